Every checkpoint and save zone in a level runs its own per-frame update, and each one separately asks the player singleton for its transform position and its safe-point timer. A level with dozens of zones therefore pays for dozens of identical native position reads every frame, even when the player is nowhere near any of them. This per-frame check should cost one player read per frame no matter how many zones exist. Entry sounds, safe and checkpoint positions, energy refills, and easy-mode hiding must behave exactly as they do today.

Today `Update` begins by reading `UserPlayer.instance.transform.position` and then reads `UserPlayer.instance.tosafepointtimer`. Every enabled checkpoint does this every frame. The box test itself is six float comparisons against bounds that `init` computes once, so it is trivially cheap. The real per-zone cost is the transform position read, which crosses into the engine, plus the repeated singleton lookups. The player's position and timer are the same for every zone in a given frame, so N zones perform N identical reads where one would do.

My plan is to keep the per-zone test exactly as it is and move it into a private method. That method receives the player, its position and the "reappearing" flag as arguments. A static list holds every enabled checkpoint. `OnEnable` adds the component and `OnDisable` removes it. A static frame stamp compares against `Time.frameCount`. The first checkpoint whose `Update` runs in a frame stamps the frame, reads the player once and tests every checkpoint in the list. The remaining `Update` calls that frame see the stamp and return at once. `UnityEngine` already supplies `Time`. The list needs `System.Collections.Generic`, so that import comes in too.

The code suggests a few other ways to do this. I could cache each zone's own reference to the player transform. That removes the singleton lookup but still does one native position read per zone, so it misses the main cost. I could pick one "driver" checkpoint, for example the first in the list, and have only it act. That approach breaks when the driver is disabled partway through a frame, such as an easy-mode zone switching itself off in `init`: the next zone may already have skipped its turn, and a frame goes untested. The frame-stamp guard avoids this. Whichever enabled zone ticks first does the work, and Unity never calls `Update` on a disabled component, so a disabled zone can never be the one that runs the pass.

Keeping the list in step with `enabled` is what preserves the easy-mode rule. `init` sets `enabled = false` when the save is not in easy mode and `onlyEasyMode` is set. That fires `OnDisable`, which takes the zone out of the list, so it is no longer tested. This matches today, where its `Update` simply stops running. A destroyed or deactivated zone also goes through `OnDisable`, so the list never holds dead components.

One subtle case is a zone that is enabled but whose `Start` has not run yet. This can happen when it is instantiated during a frame and another zone's pass reaches it first. Its bounds are still all zero, so the strict test fails and the else branch would set `lasttimein` to false. Today that never happens, because a zone's own `Update` only runs after its `Start`, and `lasttimein` begins as true. If I let it happen, a zone spawned around the player would play an entry sound on its first real frame. To prevent that, `init` sets a private `initialized` flag right after computing the bounds, and the per-zone test returns immediately until that flag is set. This also covers code that calls `init()` directly, which is public: the flag is set there, not in `Start`.

The `tosafepointtimer` rule keeps its meaning. The timer is read once per pass into a boolean. Each zone still forces its own `lasttimein` to true when that flag is set, before its box test, so the comment about reappearing without a sound stays accurate where it now sits. Inside the zone, `lastSafePosition`, `lastCheckpointPosition` and `energy` are written through the player reference passed in rather than through `UserPlayer.instance`. `UserPlayer.instance` is probably the same object, so the writes land in the same place. The sound branches and the final `lasttimein` updates are untouched.

There is one observable nuance. Before, each zone read the player position at the moment of its own `Update`. If the player's script ran between two zones' updates, those zones could see different positions within one frame. Now every zone sees the snapshot taken at the first zone's tick. I consider this an improvement in consistency, not a regression. The position is still refreshed every frame, and the last safe position is still the player's position from a frame spent inside the zone.

Two examples with a 2×2×2 box at the origin: its bounds are x −1..1, y −1..2 and z −1..1. With the player at (0, 0.5, 0) and not reappearing, both the old and the new code find the player inside, write (0, 0.5, 0) as the safe and checkpoint positions, refill energy, and play the checkpoint sound only if the player was outside last frame. With the player at (5, 0, 5) and three such zones in the level, the result is "outside" for all three either way. Today that costs three position reads and three timer reads per frame; after the change it costs one of each. The two remaining `Update` calls return after a single integer comparison.

Tests should pin down a few things. A zone entered from outside plays its sound exactly once. Staying inside refreshes the positions every frame. An easy-mode-only zone in a normal save never writes positions. A zone disabled and re-enabled at runtime rejoins the per-frame pass. With two overlapping zones the player's position is applied by both in the same frame, so the one later in the list decides the last checkpoint, much as the later-updating zone decided it before.

@@ -4,6 +4,7 @@
  * it also becomes the last checkpoint and energy refills. lasttimein remembers whether the player
  * was inside last frame, so a sound plays only on entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Checkpoint : MonoBehaviour {
@@ -19,12 +20,27 @@
     private float maxz;
 
     private bool lasttimein = true;
+    private bool initialized;
+
+    // All enabled checkpoints; they are tested together in a single pass per frame.
+    private static readonly List<Checkpoint> active = new List<Checkpoint>();
+    private static int lastPassFrame = -1;
 
     // Use this for initialization
     void Start ()
 	{
         init();
 	}
+
+    void OnEnable()
+    {
+        active.Add(this);
+    }
+
+    void OnDisable()
+    {
+        active.Remove(this);
+    }
 
     public void init()
     {
@@ -37,6 +53,7 @@
         maxy = pos.y + halfscale.y + 1.0f;
         minz = pos.z - halfscale.z;
         maxz = pos.z + halfscale.z;
+        initialized = true;
 
         // Easy-mode-only checkpoints stop updating and are hidden when the save is not in easy
         // mode.
@@ -50,11 +67,36 @@
 	// Update is called once per frame
 	void Update () {
 
-        Vector3 playerpos = UserPlayer.instance.transform.position;
+        // The first enabled checkpoint to update in a frame tests every enabled checkpoint, so the
+        // player is read once per frame instead of once per checkpoint; the others return at once.
+        int frame = Time.frameCount;
+        if (lastPassFrame == frame)
+        {
+            return;
+        }
+        lastPassFrame = frame;
+
+        UserPlayer player = UserPlayer.instance;
+        Vector3 playerpos = player.transform.position;
+        bool reappearing = player.tosafepointtimer != 0;
+
+        for (int i = 0; i < active.Count; i++)
+        {
+            active[i].checkPlayer(player, playerpos, reappearing);
+        }
+    }
+
+    private void checkPlayer(UserPlayer player, Vector3 playerpos, bool reappearing)
+    {
+        // Bounds are not known before init, so the zone is left alone until then.
+        if (!initialized)
+        {
+            return;
+        }
 
         // While tosafepointtimer is nonzero, the player counts as already inside, so reappearing
         // in the zone plays no sound.
-        if (UserPlayer.instance.tosafepointtimer != 0)
+        if (reappearing)
         {
             lasttimein = true;
         }
@@ -62,11 +104,11 @@
 		// Comparisons are strict, so a position exactly on a face counts as outside.
 		if (minx < playerpos.x && maxx > playerpos.x && miny < playerpos.y && maxy > playerpos.y && minz < playerpos.z && maxz > playerpos.z)
         {
-            UserPlayer.instance.lastSafePosition = playerpos;
+            player.lastSafePosition = playerpos;
             if (!onlySafe)
             {
-                UserPlayer.instance.lastCheckpointPosition = playerpos;
-                UserPlayer.instance.energy = UserPlayer.instance.maxEnergy;
+                player.lastCheckpointPosition = playerpos;
+                player.energy = player.maxEnergy;
                 if (!lasttimein)
                 {
                     SoundeffectManager.instance.checkPointSound.Play();
